The full-screen diagnostic window copies the main window's steps, live report and temperature cards every 500 ms, and that tick does more work than it needs to. Each tick reads back the copy's own report text on top of the source's, and scrolls to the end even when nothing changed. So an idle screen keeps repainting, and anyone who scrolls up is pulled back down. Each rebuild of the step or temperature cards lays out once per card, creates a fresh font for every temperature card and leaves the old copies undisposed. An idle tick should cost close to nothing, and a rebuild should free what it replaces.

Mirror runs twice a second on the UI thread for as long as the kiosk window is open, so it is the hot path of this form. Most ticks change nothing. Between steps the report text, step colors and temperature readings stay the same. The code should make those ticks cheap, and it doesn't yet.

The report section reads `live.Text` and `_mirrorLive.Text` on every tick. Both are RichTextBox controls, and the Text getter of a RichTextBox copies the whole content out of the native control. So each tick pays for two full copies of a report that only grows during a run. The second copy holds nothing new: `_mirrorLive` only ever receives what Mirror writes into it, because it is read-only and nothing else touches it. I can keep a string field holding exactly what was last written to the copy and compare the source against that. This also sidesteps any doubt about the control handing the text back with different line endings from what was appended.

After the compare, the present code sets `SelectionStart` to `TextLength` and calls `ScrollToCaret` unconditionally. That costs a scroll and a repaint on every idle tick. It also snaps the view back to the bottom every half second if the user has scrolled up to read an earlier line. I will move both calls inside the branch that actually changed the text. Newly appended lines still come into view, and an idle tick leaves the box alone.

Here is an example. The copy shows "abc\n" and the source still says "abc\n". Today both texts are read, `StartsWith` is true, nothing is appended, and the caret is moved and scrolled anyway. With the change, one read is compared with the cached "abc\n", they are equal, and the whole block is skipped. If the source becomes "abc\ndef\n", the cached text is a prefix, so "def\n" is appended, the cache becomes the full text and the box scrolls once. If the source becomes "xyz", the copy's Text is replaced, the cache follows and it scrolls once. The old inner check `full.Length > mirror.Length` is no longer needed. The outer inequality together with the prefix test already means the source is strictly longer.

I am keeping the read of `live.Text`. A cheaper length check could skip it, but a replacement of the same length would then go unnoticed. The current code catches that case through `StartsWith`, and I don't want to lose it.

The rebuild branches are the other cost. `Controls.Clear()` only detaches the old cards. In WinForms a detached control that already has a window handle keeps it, so every change in the step or card count leaves a set of panels and labels alive. Adding the new cards one by one also makes the FlowLayoutPanel lay itself out after each Add. I will add a small private helper that suspends layout, copies the current children out, clears the panel and disposes the old children. Each rebuild branch then resumes layout once after its loop. Disposing a step panel also disposes its labels. Those labels borrow `inner.Font` from the source card, but disposing a Label does not dispose its Font, so the source controls are untouched, as the class comment promises.

For the temperature cards, every rebuild calls `new Font("Segoe UI Emoji", 9, FontStyle.Bold)` once per card. I will instead hold one readonly font field on the form and let every card use it. That font must outlive the labels that use it, so I will dispose it in an override of `Dispose(bool)` after `base.Dispose`, once the child controls are gone. I am not disposing it in `OnFormClosed`, because the window can still paint at that point. The disposal in the rebuild helper is safe for the same reason as above: disposing a Label does not dispose the shared font.

I considered wrapping the equal-count update loop in the steps section with SuspendLayout and ResumeLayout too. ResumeLayout lays out only if a layout was requested while it was suspended, so on an idle tick it would save nothing. That loop already writes only on difference, so I am leaving it as it is. The same goes for the temperature update loop.

Callers are unaffected. MainForm still constructs the kiosk with the steps panel, the live text box and the temperature panel, and the tests still fetch the private `_kiosk` field. The constructor signature, `GetCardText` and the visible layout do not change. The one behavior a user will notice is that the report no longer jumps to the bottom on ticks where nothing new arrived. I need to fix the comments that describe scrolling on every tick and the temperature rebuild so they stay true.

A test should pin down a few things. Mirroring the same source text twice must not duplicate it in the copy. Appending to the source must append only the tail. Replacing the source must replace the copy. After a count change, the old step and card controls must report `IsDisposed`, while the source controls and their fonts stay usable.

@@ -22,6 +22,10 @@
     private readonly RichTextBox _mirrorLive;
     private readonly Label _lblClock;
     private readonly System.Windows.Forms.Timer _timer;
+    /// <summary>Exactly what was last written to _mirrorLive, so the copy is never read back.</summary>
+    private string _liveShown = "";
+    /// <summary>One font shared by every temperature card copy, disposed with the form.</summary>
+    private readonly Font _tempFont = new("Segoe UI Emoji", 9, FontStyle.Bold);
 
     public KioskForm(FlowLayoutPanel stepsSource, RichTextBox liveSource, FlowLayoutPanel tempSource)
     {
@@ -135,7 +139,7 @@
             // Any change in the number of steps throws away every copied card and rebuilds them
             // all. Each copy is a panel holding one label per child of the source card, taking its
             // text, colors, width, font and dock.
-            _mirrorSteps.Controls.Clear();
+            BeginRebuild(_mirrorSteps);
             foreach (Control c in steps.Controls)
             {
                 // The width is set again on every tick below, once the window has its size.
@@ -155,6 +159,7 @@
                 }
                 _mirrorSteps.Controls.Add(p);
             }
+            _mirrorSteps.ResumeLayout();
         }
         else
         {
@@ -179,29 +184,31 @@
         }
 
         // Espelha relatório
-        string full = live.Text, mirror = _mirrorLive.Text;
-        // If the source still begins with what is shown, only the new tail is appended. For
-        // example, shown "abc" and source "abcdef" appends "def", while a source of "xyz" replaces
-        // everything. Only plain text is copied, not the source's formatting.
-        if (full.StartsWith(mirror, StringComparison.Ordinal))
-        {
-            if (full.Length > mirror.Length) _mirrorLive.AppendText(full[mirror.Length..]);
-        }
-        else
-        {
-            _mirrorLive.Text = full;
-        }
-        // Moves the caret to the end and scrolls there, so the newest report lines stay in view on
-        // every tick.
-        _mirrorLive.SelectionStart = _mirrorLive.TextLength;
-        _mirrorLive.ScrollToCaret();
+        // The source is compared with _liveShown instead of reading the copy's Text, which would
+        // stream the whole report out of the control a second time on every tick.
+        string full = live.Text;
+        if (!string.Equals(full, _liveShown, StringComparison.Ordinal))
+        {
+            // If the source still begins with what is shown, only the new tail is appended. For
+            // example, shown "abc" and source "abcdef" appends "def", while a source of "xyz"
+            // replaces everything. Only plain text is copied, not the source's formatting.
+            if (full.StartsWith(_liveShown, StringComparison.Ordinal))
+                _mirrorLive.AppendText(full[_liveShown.Length..]);
+            else
+                _mirrorLive.Text = full;
+            _liveShown = full;
+            // Moves the caret to the end and scrolls there only when the text changed, so the
+            // newest lines come into view while an idle tick neither scrolls nor repaints.
+            _mirrorLive.SelectionStart = _mirrorLive.TextLength;
+            _mirrorLive.ScrollToCaret();
+        }
 
         // Espelha temperaturas (cards)
         if (_mirrorTemps.Controls.Count != temps.Controls.Count)
         {
             // Cards are rebuilt as fixed 150×62 labels, one per source card, whenever the count
-            // changes.
-            _mirrorTemps.Controls.Clear();
+            // changes. They all share _tempFont rather than each creating a font of its own.
+            BeginRebuild(_mirrorTemps);
             foreach (Control c in temps.Controls)
             {
                 string text = GetCardText(c, out Color fore, out Color back);
@@ -214,10 +221,11 @@
                     Width = 150,
                     Height = 62,
                     TextAlign = ContentAlignment.MiddleCenter,
-                    Font = new Font("Segoe UI Emoji", 9, FontStyle.Bold),
+                    Font = _tempFont,
                     Margin = new Padding(4)
                 });
             }
+            _mirrorTemps.ResumeLayout();
         }
         else
         {
@@ -244,6 +252,26 @@
         base.OnFormClosed(e);
     }
 
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+        // Disposed after the card labels that use it are gone.
+        if (disposing) _tempFont.Dispose();
+    }
+
+    /// <summary>
+    /// Starts a rebuild of a mirror panel: layout stays suspended until the caller resumes it after
+    /// adding the new copies, and the old copies are disposed, since Clear alone keeps their handles.
+    /// </summary>
+    private static void BeginRebuild(FlowLayoutPanel panel)
+    {
+        panel.SuspendLayout();
+        var old = new Control[panel.Controls.Count];
+        panel.Controls.CopyTo(old, 0);
+        panel.Controls.Clear();
+        foreach (var c in old) c.Dispose();
+    }
+
     /// <summary>
     /// Flattens a source card into three lines: "comp", "temp" and "sensor", found by control name.
     /// The text color comes from the temp label and the background from the card. A missing comp or
